The event plan from get_hangsa1_info always covers the whole year, and so do the class-specific dates from get_banh_nae2. A school printing its plan one term at a time has to strip the other term's events by hand. Both should also accept a term (1 or 2, with 0 for the year), keeping only that term's entries. Existing calls must give what they give today.

get_hangsa1_info already knows the term of each event: it compares huno with the day number from get_st2_mdno and writes "1" or "2" into list [3]. It never uses that to leave anything out, so every event goes into lists [0] to [7]. List [8] is worse off. It is filled from get_banh_nae2, whose text lines hold a name, a school date and the class dates but no term. A caller who wants one term could drop rows by list [3], but has nothing comparable for list [8].

The selection therefore belongs in both methods. Filtering the finished text of get_banh_nae2 would mean reading a month and day back out of a string. The banh query already orders by mdno, so I can select that column as well and compare it with the start of term 2, exactly as huno is compared. I put mdno last in the select so the existing indexes into the row keep their meaning. I am taking mdno in banh to be the day number of the school date on the same scale as huno. The ordering suggests it, but it should be checked against real data.

Suppose term 2 starts at day number 180, with one event at huno 40 and another at 210. Today get_hangsa1_info("0") gives both rows, marked "1" and "2", and that call still does. Asking for term 1 gives only the first row, and asking for term 2 only the second. If banh holds one entry with mdno 40 and one with mdno 210, list [8] carries both lines today; for term 2 it carries only the line for 210. A day number of exactly 180 counts as term 2, because the comparison is a strict less-than, the same boundary list [3] uses now.

One case needs a decision: a class may hold an event in the other term from the school's own date. I go by the school date, so the line appears in the same term as the event row it explains. The class dates inside the line are not split, and the comment says so. Any value other than 0, 1 or 2 matches no entry and gives empty lists, which seems honest enough for a number that is not a term.

The present signatures stay and pass 0, because the yearly plan form calls get_hangsa1_info with the grade alone and other code calls get_banh_nae2 with a grade and a connection. With 0 no row is skipped, and get_banh_nae2 does not look up the start of term 2 at all. A test should pin that the short calls equal term 0, that terms 1 and 2 together make up the year with no row in both, that day 180 falls in term 2, and that list [8] follows the chosen term.

@@ -71,13 +71,23 @@
             using (OleDbConnection c = op_smmd()) return get_banh_nae2(syear, c);
         }
 
-        /// <summary>Events that classes hold on dates of their own: "name(date): 1반 3.13, 2반 3.14" lines.</summary>
+        /// <summary>Events that classes hold on dates of their own, the whole year: "name(date): 1반 3.13, 2반 3.14" lines.</summary>
         public string get_banh_nae2(string syear, OleDbConnection Conn)
         {
-            int g = grade(syear);
+            return get_banh_nae2(syear, 0, Conn);
+        }
+
+        /// <summary>
+        /// As above for the events of term hakgi (0: the year). The school date decides the term, so a line
+        /// keeps all its class dates even when a class holds the event in the other term.
+        /// </summary>
+        public string get_banh_nae2(string syear, int hakgi, OleDbConnection Conn)
+        {
+            int g = grade(syear), s2 = hakgi == 0 ? 0 : ni(get_st2_mdno(Conn));
             List<string> l = new List<string>();
-            foreach (string[] x in rdt(Conn, "Select ayear, mmdd, hname, ban From banh" + (g > 0 ? " Where ayear = '" + g + "'" : "") + " order by mdno"))
-            {
+            foreach (string[] x in rdt(Conn, "Select ayear, mmdd, hname, ban, mdno From banh" + (g > 0 ? " Where ayear = '" + g + "'" : "") + " order by mdno"))
+            {
+                if (hakgi != 0 && (ni(x[4]) < s2 ? 1 : 2) != hakgi) continue;
                 string b = string.Join(", ", x[3].Split('^').Select(s => s.Split('_')).Where(s => s.Length >= 2).Select(s => s[0] + "반 " + md(s[1])).ToArray());
                 if (b != "") l.Add(x[2] + "(" + (g == 0 ? x[0] + "학년 " : "") + x[1] + "): " + b);
             }
@@ -141,16 +151,24 @@
         /// </summary>
         public List<string>[] get_hangsa1_info(string syear)
         {
+            return get_hangsa1_info(syear, 0);
+        }
+
+        /// <summary>The event plan as above for term hakgi only (0: the year), the class-specific dates included.</summary>
+        public List<string>[] get_hangsa1_info(string syear, int hakgi)
+        {
             List<string>[] r = Enumerable.Range(0, 9).Select(i => new List<string>()).ToArray();
             using (OleDbConnection c = op_smmd())
             {
                 int s2 = ni(get_st2_mdno(c));
                 foreach (string[] x in events(c, syear, "'4', '6', '11'"))
                 {
-                    string[] v = { x[2].Split('.')[0], x[2] + "(" + x[3] + ")", x[1], ni(x[0]) < s2 ? "1" : "2", x[4], x[5], periods(x[6]), x[7] == "6" ? "전일" : x[7] == "4" ? "교과" : "월간" };
+                    int h = ni(x[0]) < s2 ? 1 : 2;
+                    if (hakgi != 0 && h != hakgi) continue;
+                    string[] v = { x[2].Split('.')[0], x[2] + "(" + x[3] + ")", x[1], h.ToString(), x[4], x[5], periods(x[6]), x[7] == "6" ? "전일" : x[7] == "4" ? "교과" : "월간" };
                     for (int i = 0; i < 8; i++) r[i].Add(v[i]);
                 }
-                r[8].AddRange(get_banh_nae2(syear, c).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+                r[8].AddRange(get_banh_nae2(syear, hakgi, c).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
             }
             return r;
         }
